The folder structure log, Mappstruktur.txt, only ever grows. Every entry is appended to the same file and nothing limits its size, so on a long-lived installation it becomes slow to open and the recent errors are buried under years of old ones. Please keep it bounded: once the file has reached 5 MB, the next entry should start a fresh file, and the full one should be kept beside it as the single older generation, replacing any earlier one. A file that is already too large should be handled the same way. If the full file cannot be set aside, entries must still go to the current one.

Log builds the path from logPath and logFileName and opens a StreamWriter on it in append mode for every call. Nothing looks at how large the file already is, so it can only get longer. The callers are the services that delete and rename template folders on the client, and they pass error strings, including one about orphaned files. A single troublesome run can therefore probably add a good deal of text.

The size matters because people read this file. The template folder tree view model calls ShowLogFile, which checks the same path and works on the whole file. A user who has just had a rename fail wants the last few entries, and today has to scroll past everything ever written. A limit on the file itself helps both the reader and the disk.

I considered trimming in place, that is, reading the file, dropping the oldest lines and writing the rest back. It would keep recent context in the one file, but it rewrites megabytes from inside a logging call, and a failure halfway could damage the log. Moving the full file aside is a rename within one directory, which is cheap and keeps every entry of the latest full file. The cost is that just after a move the current file is short, and the reader has to open Mappstruktur.old.txt by hand for earlier entries. I accept that, since the older file sits right next to it.

The check belongs in Log, before the writer is opened, because at that moment this call holds no handle on the file. With a limit of 5 * 1024 * 1024, which is 5242880 bytes, take a file of 6291456 bytes and one new message. Today the message lands at the end and the file grows further. With the check, those 6291456 bytes become Mappstruktur.old.txt and Mappstruktur.txt starts again with that one line. A file of 5242879 bytes is still below the limit, so the entry is appended exactly as now; the file may pass the limit by one entry and is moved on the next call.

The move must never cost an entry. Log swallows every exception, so if a failed move escaped into its try block, the message would vanish, and so would each later one while the cause lasts. The move therefore swallows its own failures, and the append then runs against the current file as before. If another program holds the file in a way that only blocks renaming, the log simply stays over the limit until a later call succeeds.

The second generation needs care. Deleting the older file first and then moving the current one would lose history whenever the delete works and the move does not. File.Replace does the swap in one operation, so a current file that is held open should normally leave the older one in place. It requires the destination to exist, so the first time round a plain File.Move is needed instead.

Two threads could both find the file full, and the slower one could then push a nearly empty file over the generation just saved. A lock around both the size check and the move prevents that within the process, because the second thread measures again once it gets in. I leave the write itself outside the lock, so the append keeps its present behaviour. Two separate processes sharing one directory are not covered.

The line format, the file name and the signature of Log stay as they are, so callers need no change. Tests should pin a file one byte below the limit, one exactly at it, a second move that replaces the older generation, and a full file held open without delete sharing but with write sharing, where the entry must still arrive in the current file.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped lines to a text file in the directory of the first log4net file appender on
  * the root logger, and opens that file on request. The static constructor finds the directory
- * once. Log opens the file in append mode on each call and swallows every failure. ShowLogFile
+ * once. Log opens the file in append mode on each call and swallows every failure. When the file
+ * has reached MaxLogFileSize, Log first moves it aside, so that there is the current file and at
+ * most one older file next to it. ShowLogFile
  * launches the file through the shell, or shows a warning when the file does not exist.
  */
 using System;
@@ -20,6 +22,10 @@
     {
         static readonly string logPath = string.Empty;
         static readonly string logFileName = "Mappstruktur.txt";
+        static readonly string previousLogFileName = "Mappstruktur.old.txt";
+        // Size in bytes at which the log file is moved aside.
+        const long MaxLogFileSize = 5 * 1024 * 1024;
+        static readonly object moveLock = new object();
         static readonly ILog Log4Net = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         static Logger()
@@ -34,12 +40,45 @@
         {
             try
             {
-                using (var file = new StreamWriter(Path.Combine(logPath, logFileName), true))
+                var fileName = Path.Combine(logPath, logFileName);
+                MoveAsideWhenFull(fileName);
+
+                using (var file = new StreamWriter(fileName, true))
                 {
                     // Each entry is the current time in the localized date format, followed by the
                     // message.
                     file.WriteLine("{0} {1} ", string.Format(Resources.Date_Format, DateTime.Now), message);
                     file.Flush();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Moves a full log file aside, replacing the one moved aside before it, so that the next
+        // entry starts a new file. When the move fails, the entries keep going to the current file.
+        private static void MoveAsideWhenFull(string fileName)
+        {
+            try
+            {
+                lock (moveLock)
+                {
+                    var current = new FileInfo(fileName);
+                    if (!current.Exists || current.Length < MaxLogFileSize)
+                    {
+                        return;
+                    }
+
+                    var previousFileName = Path.Combine(logPath, previousLogFileName);
+                    if (File.Exists(previousFileName))
+                    {
+                        File.Replace(fileName, previousFileName, null);
+                    }
+                    else
+                    {
+                        File.Move(fileName, previousFileName);
+                    }
                 }
             }
             catch
